When credentials are set and the server answers an upload with 401 or 203, the client logs in again and repeats the request. This fails if the upload body comes from a stream that can be read only once and has no known length: the first attempt has used it up, so the caller gets a stream error although the login succeeded. Such uploads should survive an expired token like any other request. Holding these bodies in memory and sending them with a known length is acceptable. JSON requests, bodies of known length and clients without credentials must behave as they do now.

The retry in SendRequestAsync sends the request, looks at the status, logs in through connect/token if the status is 401 or 203, and then sends the result of CloneAsync(request, ct). The clone has to include the body, and it is made only after the first send has already read that body. For content that can produce its bytes again this is harmless. For a StreamContent over a stream that cannot seek, there is nothing left to copy.

Take a 5,000-byte upload from a forward-only stream, with a login and password set and an expired token. Today the first send consumes the 5,000 bytes and the server answers 401. The login succeeds and the new token is stored. Then the copy asks StreamContent to serialise itself a second time, and the platform throws InvalidOperationException because the stream was already consumed. The caller sees neither the 401 nor a success, just an error about a stream. A second call with a fresh stream would work, which makes the failure look random.

This matters because raw content really is sent through this client: the attachments service posts a body to reporting/attachments/{id}/body, and the report service posts migration data. Whether those streams can seek depends on where the application gets them, so I treat the forward-only case as one that probably occurs.

The copy therefore has to be taken before the first send, while the bytes are still available. Catching the exception at the retry is too late, and moving the clone ahead of the login changes nothing, since the body is already gone by then. CloneAsync for content already gives an in-memory version and honours the cancellation token, so I reuse it instead of HttpContent.LoadIntoBufferAsync, whose overload with a token exists only on newer runtimes. The resulting StreamContent sits on a MemoryStream, which can rewind, so the later clone can read it again.

Buffering everything would be wasteful, so I want the narrowest test that catches the problem. Headers.ContentLength supplies it: StreamContent can compute a length only when its stream can seek, and a multipart body can compute one only when all its parts can. A null length therefore marks a body that may be single-use. JsonContent also reports no length, but it serialises its value afresh each time, so I exclude it by type; that also keeps its framing on the wire as it is. With a seekable 5,000-byte stream the length is 5000, the check returns early, and the upload streams exactly as before.

Buffering is also pointless when no retry can follow. That decision sits in the condition after the response today: a non-blank login, a non-null password, and a request that is not the token request. I need the same answer before sending, and two copies of the condition could drift apart. I move it into one method that returns the login to use or null, and the status check then only asks whether the code is 401 or 203 and whether such a login exists. The credentials posted to connect/token are the same ones, and the token request itself still never triggers another login.

There are costs. With credentials set, a body of unknown length now occupies memory even when the first answer is 200, and it is bounded by what a MemoryStream can hold. It also goes out with a Content-Length instead of being sent without one. I accept that, because a body that can be read once cannot be repeated otherwise. One limit remains: if a caller sets Content-Length by hand on a forward-only StreamContent, the check trusts that value and does not buffer, so the retry still fails there.

A test should use a fake message handler that reads the body, answers 401 once, serves a token and then answers 200, and should assert that both uploads carry identical bytes and the same Content-Type. It should cover a bare non-seekable stream and a multipart body containing one. Two further cases guard the boundaries: without credentials the original content instance reaches the handler, and with credentials a seekable stream or a JSON value is not swapped.

@@ -3,7 +3,9 @@
  * language, tenant and bearer headers to each request. Every verb method builds a request with
  * CreateRequest, CreateJsonRequest or CreateContentRequest and passes it to SendRequestAsync. That
  * method sends the request, records the time of activity, retries once after a login when the
- * status is 401 or 203 and credentials are set, and turns error statuses into exceptions. After
+ * status is 401 or 203 and credentials are set, and turns error statuses into exceptions. When
+ * such a retry is possible, a body that may be readable only once is copied into memory before the
+ * first send. After
  * each response it also starts a background loop that pings a configured path whenever no request
  * has been made for the configured timeout. The last-activity tick and the API context are shared
  * between callers and that loop, and Dispose cancels the loop.
@@ -226,19 +228,22 @@
         if (!string.IsNullOrWhiteSpace(_apiContext.AccessToken))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiContext.AccessToken);
 
+        // Decided before sending, because the first send may use up the body that a retry needs.
+        var reLogin = CreateReLogin(request);
+        if (reLogin != null)
+            await EnsureRepeatableContentAsync(request, ct);
+
         HttpResponseMessage response = await _httpClient.SendAsync(request, ct);
         // Recorded before the status is checked, so failed requests also count as activity for the
         // keep-alive timer.
         _ = Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
 
-        // Re-login happens only when the status is 401 or 203, a login name and a non-null
-        // password are set, and the request is not the token request itself.
-        if (Array.Exists(_unauthorizedCodes, code => code == response.StatusCode) && !string.IsNullOrWhiteSpace(_apiContext.Login) && _apiContext.Password != null
-            && request.RequestUri != GetRequestUri("connect/token"))
+        // Re-login happens only when the status is 401 or 203 and CreateReLogin allowed it.
+        if (Array.Exists(_unauthorizedCodes, code => code == response.StatusCode) && reLogin is { } credentials)
         {
             // Recursive call through SendRequestAsync. If connect/token itself answers 401 or 203,
             // no further login is tried and the error is raised.
-            var tokenInfo = await PostWithResultAsync<UserLoginDto, System.Text.Json.JsonElement>("connect/token", new UserLoginDto(_apiContext.Login, _apiContext.Password), ct);
+            var tokenInfo = await PostWithResultAsync<UserLoginDto, System.Text.Json.JsonElement>("connect/token", credentials, ct);
             // Reads access_token from the token response; if the property is missing,
             // JsonElement.GetProperty throws KeyNotFoundException.
             var newToken = tokenInfo.GetProperty("access_token").GetString();
@@ -247,7 +252,8 @@
             _apiContext = _apiContext with { AccessToken = newToken };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiContext.AccessToken);
             // HttpClient will not send a request message a second time, so a copy carrying the new
-            // Authorization header is sent. This retried response is not checked for 401 again.
+            // Authorization header is sent. Its body can be read again thanks to
+            // EnsureRepeatableContentAsync. This retried response is not checked for 401 again.
             response = await _httpClient.SendAsync(await CloneAsync(request, ct), ct);
         }
         // Runs after every response and returns at once when a loop is running or no path is set.
@@ -370,6 +376,32 @@
         return clone;
     }
 
+    /// <summary>
+    /// The login to use if the request is answered with 401 or 203. Null when the login name is
+    /// blank, the password is null, or the request is the token request itself.
+    /// </summary>
+    private UserLoginDto? CreateReLogin(HttpRequestMessage request)
+    {
+        if (string.IsNullOrWhiteSpace(_apiContext.Login) || _apiContext.Password == null
+            || request.RequestUri == GetRequestUri("connect/token"))
+            return null;
+
+        return new UserLoginDto(_apiContext.Login, _apiContext.Password);
+    }
+
+    /// <summary>
+    /// Replaces a body that may be readable only once with an in-memory copy. Content over a
+    /// stream that cannot seek is recognised by its unknown length.
+    /// </summary>
+    private async Task EnsureRepeatableContentAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        // JsonContent has no known length either, but it serialises its value again on each send.
+        if (request.Content == null || request.Content is JsonContent || request.Content.Headers.ContentLength != null)
+            return;
+
+        request.Content = await CloneAsync(request.Content, ct);
+    }
+
     private async Task<HttpContent?> CloneAsync(HttpContent? content, CancellationToken ct)
     {
         if (content == null)
